The photo table only stores rows one at a time. Saving a downloaded set of photos means many separate writes, and a failure part way leaves half the set stored. Rows that the server has dropped for a link also stay behind forever. We need a way to store a whole set in one step. We also need a way to replace everything stored under one link, so a refresh leaves exactly the new rows.

Today `SaveItem` takes a single `Photo`, takes the static `locker`, and calls `database.InsertOrReplace (item)`. `DeleteItem` likewise removes one row by primary key. The photo web service deserializes a `PhotoObject` whose `value.items` is a whole array of `Photo`, so a refresh probably ends up as a loop of `SaveItem` calls. That has two weaknesses.

First, each row is its own statement and its own lock acquisition. If row seven of ten throws, rows one to six are already committed and the table holds a partial set. Second, nothing ever removes a photo that no longer comes back for a given `link`. A refresh can only add or overwrite. `GetItemsAllLink` then keeps returning stale rows alongside the new ones.

I want two table-level operations that sit next to the existing single-row ones and use the same locking pattern. `SaveItems` takes an `IEnumerable<Photo>`. Under `locker` it runs every `InsertOrReplace` inside `database.RunInTransaction` and returns the summed row counts. `ReplaceItemsLink` takes the parent link and the new items. Inside one transaction it runs "delete from photo where link=?" with the parent passed as a bound parameter, as `GetItemsAllLink` already does. It then inserts or replaces each item.

I prefer the transaction to calling `SaveItem` in a loop under the lock. Holding the lock alone keeps other callers of this class out, but it does not undo already-written rows on failure. `RunInTransaction` rolls back and rethrows, so the table is left exactly as it was. I also keep the insert loop inline rather than calling `SaveItem`. `Monitor` would allow re-entering the lock, but inlining keeps the whole unit visibly inside one lock and one transaction.

There are some edge cases. An empty sequence makes `SaveItems` return 0 and change nothing. For `ReplaceItemsLink`, an empty sequence clears every row under that link, which is the honest result of a refresh that returned nothing. The method does not check that each item's `link` equals `parent`. An item with a different link is stored as given. An item whose `itemid` already exists under another link is replaced there and so moves, because `InsertOrReplace` matches on the primary key. A null `items` throws inside the transaction, so the delete is rolled back too. The existing methods keep their signatures and behaviour.

Here is an example. The table holds itemid 5 (link "101", pricenew 2) and itemid 6 (link "101", pricenew 1). Calling `ReplaceItemsLink("101", [itemid 6, link "101", pricenew 3])` returns 1, and `GetItemsAllLink("101")` afterwards yields only 6. Calling `SaveItem` with the same row instead leaves both 6 and 5, in that order. A test should pin down this replacement result, the return count, and that a sequence which throws part way leaves the original two rows untouched.

@@ -213,6 +213,21 @@
 				return database.InsertOrReplace (item);
 			}
 		}
+
+		public int SaveItems(IEnumerable<Photo> items)
+		{
+			lock (locker) {
+				// All rows are written in one transaction, so a failure part way rolls back
+				// and leaves the table as it was.
+				int count = 0;
+				database.RunInTransaction (() => {
+					foreach (var item in items) {
+						count += database.InsertOrReplace (item);
+					}
+				});
+				return count;
+			}
+		}
 		 
 		public int DeleteItem(int id)
 		{
@@ -221,6 +236,23 @@
 				return database.Delete<Photo>(id);
 			}
 		}
+
+		public int ReplaceItemsLink(string parent, IEnumerable<Photo> items)
+		{
+			lock (locker) {
+				// Rows under this link that are missing from items are removed. The delete and
+				// the inserts commit or roll back together. The link of each item is stored as
+				// given and is not compared with parent.
+				int count = 0;
+				database.RunInTransaction (() => {
+					database.Execute ("delete from photo where link=?", parent);
+					foreach (var item in items) {
+						count += database.InsertOrReplace (item);
+					}
+				});
+				return count;
+			}
+		}
 	}
 	public class PlaceItems 
 	{
